When one diagram event reports the same element more than once, only the last matching report counts. An element that is added and then moved in one event is treated as merely moved, so the layout never learns that it exists. A removed element can likewise be handled as resized.

Handling should not hinge on report order: adding or removing outweighs moving and resizing, and a resize outweighs a move. Between adding and removing, the later report still decides. An inner layout request should be honoured alongside the other change, unless the element is gone. Elements reported once must behave as today.

The weak point is the classification loop in elementsChangedInt. For every event item it walks the rule table, stops at the first matching rule and writes that rule's category into diagElementsCategoryMapping under the item's element. The write is a plain assignment, so a second item for the same element overwrites what the first one established. The comment beside it says as much: the last matching item sets the category.

That is harmless while each element has one item, but nothing in the loop demands that. Take an element with two items, category 32768 (EXT_ADDED_LR) and then category 1 (LOCATION). The first item stores 32768 and the second replaces it with 1. The dispatch loop then looks up the handler for 1 and calls selectedGroupReshapedIntSetDefaultPos. The creation handler groupCreatedUnknownPositions never runs, so the converter is probably asked to reshape a shape it has never been given. Swap the two items and the creation handler does run. The same two facts lead to two outcomes.

Removal suffers in the same way. Items 16384 (EXT_REMOVED) and then 2 (SIZE) end with the stored category 2, so the element is reshaped and the deletion handler is skipped. Whatever the converter holds for it probably stays behind. Nobody learns of it, because an exception from a handler is swallowed in the dispatch loop.

The obvious small remedy is to let the earliest rule in the table win across all items of an element. I reject it because of removal followed by re-adding. The rule for EXT_HIDDEN | EXT_REMOVED stands ahead of the one for EXT_SHOWN | EXT_ADDED, so an element taken out and put back within one event would end up deleted, whereas today the later creation wins. Merging all the category bits of an element and matching once has the same flaw, since the merged bits no longer say which came last.

What is needed is a relation between rules that is separate from their order in the table. I give each rule a set of categories that it covers, meaning the reports its handler makes superfluous for the same element. The removal rules cover everything. The creation rules cover adding, removing, showing, hiding, size and location, but not INNER_LAYOUT. A size rule covers size and location, a location rule covers only location, and the inner layout rule covers only itself.

Taking in a further rule then needs one principle. If a kept rule covers the new one and the new one does not cover it back, the new one is dropped. Otherwise the new one pushes out whatever it covers and joins the list. Creation and removal cover each other, so the later of them stays, exactly as now. Creation and a move are one-sided, so creation stays whichever comes first. Every rule covers its own category, so a repeated report adds no second call.

With the new lines, the items 32768 and 1 leave only the EXT_ADDED_LR rule, in either order, and groupCreatedUnknownPositions runs once. The items 8192 (EXT_ADDED) and 4096 (INNER_LAYOUT) are the other interesting pair. Today 4096 overwrites the creation and only selectedGroupInnerLayoutInt is called. Afterwards neither rule covers the other, both stay, and groupCreatedGivenPositions runs before selectedGroupInnerLayoutInt.

That ordering matters, because an inner layout presumably needs the shape to exist first. So the kept list follows table order and not arrival order; the inner layout rule is last in the table. If 4096 arrives before 8192, the creation is inserted ahead of it and the calls come out the same.

Letting a resize outweigh a move is a choice I take from the table itself. An item with category 3 carries both bits and already matches the plain SIZE rule first, so selectedGroupReshapedIntDontSetDefaultPos handles it. Two separate items, 2 and then 1, currently end in the move handler instead. Making size cover location gives the split report the same result as the combined one. This is a visible difference for such events, and it is intended.

I leave the matching of a single item alone. An item with SIZE and INNER_LAYOUT together still reaches only the SIZE rule, since the first match ends the search. Collecting several rules from one item would alter results for elements reported once, and it would also need a way to stop the broad SIZE rule from firing beside the MOVABLE_LINK_LABEL | SIZE one. That is a separate question.

Since one element may now have more than one handler, going back from a stored category to a handler no longer works. I put the handler on the rule itself and make the table a plain ArrayList of rules. The reverse lookup becomes a forward one, findRule, which takes an item's category. That also removes the reliance on every rule category being distinct, which the table's comment had to warn about. The kept rules live in their own Hashtable beside the mapping, and the mapping goes on storing an int. CategoryComparer casts those values to int, and the converter probably receives a copy of the mapping as its table of pending shapes, so changing the value type would be a needless risk. The int is now the category of the element's first kept rule, so an added and moved element sorts as an addition.

In the dispatch loop the try block encloses all handlers of one element. If the creation throws, the inner layout for that element is skipped, because running it against a shape that was not created makes little sense. The following elements are still processed, as they are now. The element leaves soonLayoutedShapes once, before its first handler.

Subclasses matter here, because the sequence layout manager hands events to base.elementsChangedInt and so gets the corrected handling without any work of its own. Signatures of the protected members stay as they are, and the delegates still name the same methods, so overrides of the virtual handlers are still reached. What changes type, getEventRules, the rule field and the lookup, is private.

A test should use a subclass that records handler calls and feed it small events. It should pin down 32768 with 1 in both orders giving one creation, 16384 then 2 giving one deletion, and 16384 then 8192 giving one creation while the reverse gives one deletion. It should also check 8192 with 4096 in both orders giving creation and then inner layout, 16384 with 4096 giving only the deletion, and 2 with 1 in both orders giving only the resize handler. A hidden movable link label that is also moved should cause no call at all. Finally, one item per element should reach the same handler as before for every rule in the table.

@@ -4,9 +4,10 @@
  * override. The whole-layout, event, partial-layout and rectilinear entry points share one
  * Layouting flag, so a call that arrives while another is running is dropped rather than queued,
  * and their exceptions are traced instead of thrown. For elementsChanged, each event item is
- * matched against an ordered table of category rules. The matched elements are then ordered by
- * rule priority and so that parents come before children, and each element is passed alone to the
- * handler its rule names.
+ * matched against an ordered table of category rules, and the rules found for one element are
+ * reduced to the ones it still needs. The matched elements are then ordered by rule priority and
+ * so that parents come before children, and each element is passed alone to the handlers its
+ * remaining rules name.
  */
 using com.tormera.modules.nlayout;
 
@@ -190,36 +191,39 @@
 
 		/// <summary>
 		/// The rules are tried in the order added, and the first match wins, so more specific rules
-		/// that include MOVABLE_LINK_LABEL must stay ahead of the broad ones. Every rule category
-		/// is distinct, which findHandler relies on to map a stored category back to its handler.
-		/// </summary>
-		private LinkedHashtable getEventRules()
+		/// that include MOVABLE_LINK_LABEL must stay ahead of the broad ones. The third argument of
+		/// a rule names the categories its handler makes superfluous for the same element. Every
+		/// rule covers its own category, so a repeated report adds no second call.
+		/// </summary>
+		private ArrayList getEventRules()
 		{
 			if (myEventRules == null)
 			{
-				myEventRules = new LinkedHashtable();
+				myEventRules = new ArrayList();
 
 				// An exact rule needs all of its bits in the item's category. For example,
 				// MOVABLE_LINK_LABEL|EXT_HIDDEN matches a hidden movable link label, which is then
 				// ignored.
-				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_HIDDEN), new ProcessElements(doNothing));
-				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_REMOVED), new ProcessElements(selectedGroupUpdatedInt));
+				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_HIDDEN, EVERYTHING, new ProcessElements(doNothing)));
+				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_REMOVED, EVERYTHING, new ProcessElements(selectedGroupUpdatedInt)));
 				// A non-exact rule needs any one bit. An item with only EXT_REMOVED fails the two
 				// exact rules above, since its masked value differs from their categories, and
 				// lands here as a deletion.
-				myEventRules.Add(new Rule(false, EXT_HIDDEN | EXT_REMOVED), new ProcessElements(selectedGroupDeletedInt));
-				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_ADDED), new ProcessElements(selectedGroupUpdatedInt));
-				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_SHOWN), new ProcessElements(selectedGroupUpdatedInt));
-				myEventRules.Add(new Rule(false, EXT_SHOWN | EXT_ADDED), new ProcessElements(groupCreatedGivenPositions));
-				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_ADDED_LR), new ProcessElements(selectedGroupReshapedIntSetDefaultPos));
-				myEventRules.Add(new Rule(false, EXT_ADDED_LR), new ProcessElements(groupCreatedUnknownPositions));
-				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | SIZE), new ProcessElements(selectedGroupUpdatedInt));
-				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | LOCATION), new ProcessElements(selectedGroupUpdatedInt));
+				myEventRules.Add(new Rule(false, EXT_HIDDEN | EXT_REMOVED, EVERYTHING, new ProcessElements(selectedGroupDeletedInt)));
+				// An added or shown element may still need its inner layout, so the rules for it do
+				// not cover INNER_LAYOUT.
+				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_ADDED, PRESENCE | GEOMETRY, new ProcessElements(selectedGroupUpdatedInt)));
+				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_SHOWN, PRESENCE | GEOMETRY, new ProcessElements(selectedGroupUpdatedInt)));
+				myEventRules.Add(new Rule(false, EXT_SHOWN | EXT_ADDED, PRESENCE | GEOMETRY, new ProcessElements(groupCreatedGivenPositions)));
+				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | EXT_ADDED_LR, PRESENCE | GEOMETRY, new ProcessElements(selectedGroupReshapedIntSetDefaultPos)));
+				myEventRules.Add(new Rule(false, EXT_ADDED_LR, PRESENCE | GEOMETRY, new ProcessElements(groupCreatedUnknownPositions)));
+				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | SIZE, GEOMETRY, new ProcessElements(selectedGroupUpdatedInt)));
+				myEventRules.Add(new Rule(true, MOVABLE_LINK_LABEL | LOCATION, LOCATION, new ProcessElements(selectedGroupUpdatedInt)));
 				// Plain SIZE comes after MOVABLE_LINK_LABEL|SIZE, so resized link labels are
 				// updated while other resized shapes are reshaped without default positions.
-				myEventRules.Add(new Rule(false, SIZE), new ProcessElements(selectedGroupReshapedIntDontSetDefaultPos));
-				myEventRules.Add(new Rule(false, LOCATION), new ProcessElements(selectedGroupReshapedIntSetDefaultPos));
-				myEventRules.Add(new Rule(false, INNER_LAYOUT), new ProcessElements(selectedGroupInnerLayoutInt));
+				myEventRules.Add(new Rule(false, SIZE, GEOMETRY, new ProcessElements(selectedGroupReshapedIntDontSetDefaultPos)));
+				myEventRules.Add(new Rule(false, LOCATION, LOCATION, new ProcessElements(selectedGroupReshapedIntSetDefaultPos)));
+				myEventRules.Add(new Rule(false, INNER_LAYOUT, INNER_LAYOUT, new ProcessElements(selectedGroupInnerLayoutInt)));
 			}
 			return myEventRules;
 		}
@@ -387,33 +391,36 @@
 		}
 
 		/// <summary>
-		/// Steps: classify each item by the first matching rule, sort by rule priority, move
-		/// parents ahead, then run one handler per element while the converter sees which shapes
-		/// are still pending.
+		/// Steps: classify each item by the first matching rule, reduce the rules found for each
+		/// element, sort by rule priority, move parents ahead, then run the remaining handlers of
+		/// one element after another while the converter sees which shapes are still pending.
 		/// </summary>
 		protected virtual void elementsChangedInt(IDiagramEvent diagEvent)
 		{
 			LinkedHashtable diagElementsCategoryMapping = new LinkedHashtable();//DiagramElement - Category
+			Hashtable diagElementsRules = new Hashtable();//DiagramElement - ArrayList of Rule
             foreach (IDiagramEventItem diagEventItem in diagEvent.getEventItemsCollection())
 			{
-				foreach (Rule r in getEventRules().Keys)
+				Rule matched = findRule(diagEventItem.Category);
+				// Items matching no rule are left out entirely.
+				if (matched == null)
+					continue;
+
+				ArrayList keptRules = diagElementsRules[diagEventItem.DiagramElement] as ArrayList;
+				if (keptRules == null)
 				{
-					int t = diagEventItem.Category & ((Rule)r).Category;
-					// Exact rules require t to equal the rule category, and the others require any
-					// overlap; items matching no rule are left out entirely.
-					if ((((Rule)r).ExactMatch && t == r.Category) || (!((Rule)r).ExactMatch && t > 0))
-					{
-						// The rule's category, not the item's, is stored. If an element has
-						// several items, the last matching one sets its category.
-						diagElementsCategoryMapping[diagEventItem.DiagramElement] = (int)r.Category;
-						break;
-					}
+					keptRules = new ArrayList();
+					diagElementsRules[diagEventItem.DiagramElement] = keptRules;
 				}
+				keepRule(keptRules, matched);
+				// The category of the first kept rule, not the item's, is stored; it decides the
+				// element's place in the processing order.
+				diagElementsCategoryMapping[diagEventItem.DiagramElement] = ((Rule)keptRules[0]).Category;
 			}
 
 			// Orders the elements by the earliest rule their stored categories overlap, so
 			// deletions and link-label cases are handled before additions and moves.
-			diagElementsCategoryMapping.Sort(new CategoryComparer(getEventRules().Keys, diagElementsCategoryMapping));
+			diagElementsCategoryMapping.Sort(new CategoryComparer(getEventRules(), diagElementsCategoryMapping));
 			diagElementsCategoryMapping = sortEventsAsInherit(diagElementsCategoryMapping);
 
 			ArrayList createdElements = new ArrayList();
@@ -423,16 +430,16 @@
 			myLayoutConverter.setSoonLayoutedShapes(soonLayoutedShapes);
 			foreach (IDiagramElement diagel in diagElementsCategoryMapping.Keys)
 			{
-				int category = (int)diagElementsCategoryMapping[diagel];
 				createdElements.Add(diagel);
 				soonLayoutedShapes.Remove(diagel);
 
-				ProcessElements handler = findHandler(category);
 				try
 				{
-					// Each handler gets a one-element list; any exception is swallowed so the
-					// remaining elements are still processed.
-					handler(createdElements);
+					// Each handler gets a one-element list. The kept rules are in table order, so a
+					// creation runs before an inner layout. Any exception is swallowed; it ends the
+					// work on this element, and the remaining elements are still processed.
+					foreach (Rule r in (ArrayList)diagElementsRules[diagel])
+						r.Handler(createdElements);
 				}
 				catch (Exception)
 				{
@@ -444,16 +451,41 @@
 		}
 
 		/// <summary>
-		/// Looks up the handler by category value; it returns null only for a category no rule has.
-		/// </summary>
-		private ProcessElements findHandler(int category)
-		{
-			foreach (Rule r in getEventRules().Keys)
-			{
-				if (r.Category == category)
-					return getEventRules()[r] as ProcessElements;
+		/// Returns the first rule that an item's category matches, or null when no rule does.
+		/// </summary>
+		private Rule findRule(int itemCategory)
+		{
+			foreach (Rule r in getEventRules())
+			{
+				if (r.Matches(itemCategory))
+					return r;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the rule of a further item into the list kept for its element, which stays in
+		/// table order. Of two rules that cover each other, such as deletion and creation, the
+		/// later one stays; otherwise the covering rule stays, whichever item comes first.
+		/// </summary>
+		private void keepRule(ArrayList keptRules, Rule rule)
+		{
+			foreach (Rule kept in keptRules)
+			{
+				if (kept.Covers(rule) && !rule.Covers(kept))
+					return;
+			}
+
+			for (int i = keptRules.Count - 1; i >= 0; i--)
+			{
+				if (rule.Covers((Rule)keptRules[i]))
+					keptRules.RemoveAt(i);
+			}
+
+			int position = 0;
+			while (position < keptRules.Count && getEventRules().IndexOf(keptRules[position]) < getEventRules().IndexOf(rule))
+				position++;
+			keptRules.Insert(position, rule);
 		}
 
 		/// <summary>
@@ -574,24 +606,45 @@
 		}
 
 		/// <summary>
-		/// Matching condition pairing a category bit set with an exact or any-bit test; used as a
-		/// key by reference identity.
+		/// Matching condition pairing a category bit set with an exact or any-bit test, together
+		/// with the handler to run and the categories that handler makes superfluous.
 		/// </summary>
 		private class Rule 
 		{
 			public int Category;
 			public bool ExactMatch;
-
-			public Rule(bool exactMatch, int category)
+			public int CoveredCategories;
+			public ProcessElements Handler;
+
+			public Rule(bool exactMatch, int category, int coveredCategories, ProcessElements handler)
 			{
 				Category = category;
 				ExactMatch = exactMatch;
-			}
-		}
-
-		/// <summary>
-		/// Orders elements by rule priority: the first rule that exactly one of the two categories
-		/// overlaps decides.
+				CoveredCategories = coveredCategories;
+				Handler = handler;
+			}
+
+			/// <summary>
+			/// An exact rule requires all of its bits in the item's category, the others any one.
+			/// </summary>
+			public bool Matches(int itemCategory)
+			{
+				int common = itemCategory & Category;
+				return ExactMatch ? common == Category : common > 0;
+			}
+
+			/// <summary>
+			/// Tells whether this rule makes the other one superfluous for the same element.
+			/// </summary>
+			public bool Covers(Rule other)
+			{
+				return (CoveredCategories & other.Category) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Orders elements by rule priority, comparing the category of each element's first kept
+		/// rule: the first table rule that exactly one of the two categories overlaps decides.
 		/// </summary>
 		private class CategoryComparer : IComparer 
 		{
@@ -703,6 +756,15 @@
 		private const int EXT_HIDDEN = 131072;
 		private const int MOVABLE_LINK_LABEL = 262144;
 
+		/// <summary>
+		/// Combinations of the flags above that say what a rule covers: reports that an element
+		/// enters or leaves the diagram, reports that its bounds change, and all of these together
+		/// with inner layout requests.
+		/// </summary>
+		private const int PRESENCE = EXT_ADDED | EXT_REMOVED | EXT_ADDED_LR | EXT_SHOWN | EXT_HIDDEN;
+		private const int GEOMETRY = SIZE | LOCATION;
+		private const int EVERYTHING = PRESENCE | GEOMETRY | INNER_LAYOUT;
+
 		private LayoutConverter myLayoutConverter = null;
 
 		/// <summary>
@@ -711,7 +773,7 @@
 		private delegate void ProcessElements(ICollection elements);
 
 		protected IDiagramDrawing myDiagram;
-		private LinkedHashtable myEventRules = null;
+		private ArrayList myEventRules = null;
 
 		/// <summary>
 		/// One flag shared by all guarded entry points, protected so subclasses can read or set it.
